In the spin trial, the message after a weak return depends only on how many weak returns came before it. A player whose fourth weak return has almost no spin is told "so close", while one who just misses on the first try is told that more spin is needed. The feedback should reflect how near the return came to the required spin, so players learn from it. The fifth weak return should still announce the last try, and the sixth should still end the lesson without a message. What counts as a spun return must not change.

The weak branch of OnBallHitFarSide runs when the absolute value of TotalSpin.x is below 2.0f. It plays the negative sound, shows negativeMessages[failCount] if that index is inside the array, and then increments failCount. The measured spin decides which branch is taken and is then forgotten. The text the player reads is a function of the attempt number alone.

That would be harmless if the messages were neutral, but they are not. The array runs from MoreSpinNeeded through ALittleMoreSpinPlease, Nearly and SoClose to OneMoreTry. The first four make a claim about the quality of the shot, and the order assumes that a player improves steadily with each miss. Nothing in the code makes that true, so the claim is right only by luck.

Two inputs show it. Suppose the first weak return has a spin of 1.9. The index is 0, so the player reads MoreSpinNeeded, although the shot missed the threshold by a tenth. Suppose instead that the fourth weak return has a spin of 0.1. The index is 3, so the player reads SoClose for a ball that barely turned. In a tutorial, that second case teaches the wrong thing.

The first four texts already form a scale, so I want to index them by spin instead of by count. I split the weak range into three bands: below 1.0 gives MoreSpinNeeded, from 1.0 up to but not including 1.5 gives ALittleMoreSpinPlease, and from 1.5 up to the threshold gives Nearly or SoClose. With those bands, the 1.9 shot reads Nearly or SoClose and the 0.1 shot reads MoreSpinNeeded, whichever of the first four attempts they fall on.

OneMoreTry is different in kind. It says nothing about the shot; it says where the player stands in the lesson. It belongs to the fifth weak return because the next weak one finishes the trial. So it leaves the scale and becomes lastTryMessage, which takes priority over any band at that point. A near miss on the fifth attempt therefore loses its praise, but the warning is more useful there, and it is what that attempt gets today.

Nearly and SoClose mean much the same thing, and I see no honest way to draw a line between them. I could split the top band again at some value like 1.75, but that would be precision the words do not carry. Letting them take turns inside one band is better: a player who hits 1.9 twice in a row reads Nearly and then SoClose, so the second notification is visibly new.

The lower two bands have a single message each, so a player who keeps returning flat balls reads MoreSpinNeeded up to four times. I accept that. The advice is still correct each time, whereas varying it with the present texts would bring back the false claims. New wording would need new translation keys, and whether the provider has suitable ones would have to be checked elsewhere, so I stay with the five keys already used. It is also worth checking that DisplayNotification shows an identical text again; it probably does.

A chain of if statements in the weak branch would also work, but the alternation needs a counter, and that counter belongs to the band it counts for. A small private WeakSpinBand class holds the upper limit, the messages and the counter together. The constructor then reads as a table from weakest to strongest, and adding a message to a band later means adding one argument.

The end of the lesson needs care, because the present condition borrows its limit from the length of the message array. It completes when failCount exceeds negativeMessages.Length, which is five, so the sixth weak return ends it. Once the array is gone, that number has to live somewhere. I give it a name, MaxWeakReturns, set to 6, and compare with greater-or-equal. The result is the same sixth return, and the number of texts no longer decides the length of the lesson.

I also move the increment of failCount ahead of the message. The count then includes the return being judged, which makes both checks easy to read: a message appears while failCount is below MaxWeakReturns, and the last-try text appears when it equals MaxWeakReturns minus one. On the fifth weak return failCount is 5 and OneMoreTry is shown. On the sixth it is 6, nothing is shown, and the completion check fires, exactly as it does now.

The threshold becomes the constant RequiredSpin with its value kept at 2.0f, since the branch and the top band both need it. The comparison stays strict, so exactly 2.0 is still a spun return, and the sign is still ignored, so -2.5 passes as before. The lower limits, 1.0 and 1.5, are my own judgement of half and three quarters of the way there. They can be tuned later without touching which returns pass.

In PickWeakMessage, the search walks up while the spin is at or above a band's limit and stops at the last band at the latest. The caller only passes values below RequiredSpin, so the last band is always the right answer when the others are exhausted, and bounding the loop means no value can run off the end of the array. A spin of exactly 1.0 goes to the second band and exactly 1.5 to the third, which matches the strict comparison at the threshold.

OnDisplay already sets failCount and spinCount to zero and clears lastBallId, so the screen is evidently meant to start afresh each time it is shown. The alternation counters are trial state too, so they are reset in the same place. Without that, a player returning to the screen could meet SoClose first, depending on how the previous visit went. It would be a small flaw, but an odd one to track down.

A test should feed balls with rising ids and chosen spins and record the notifications. Returns of 0.1, 1.2, 1.9 and 1.9 should give MoreSpinNeeded, ALittleMoreSpinPlease, Nearly and SoClose; a fifth weak one of any strength gives OneMoreTry, and a sixth gives no text and completes the lesson. It should also cover the exact values 1.0, 1.5 and 2.0, a negative spin such as -1.9, and a second display of the screen starting again at Nearly.

@@ -3,7 +3,8 @@
  * spin. Each return is judged by the ball's TotalSpin.x when it lands on the far side. Display
  * sets up the robot as in the returns trial and creates the controller, passing 7 where the
  * returns trial passes BatIndex. Three spun returns complete the lesson, and so does a sixth weak
- * one.
+ * one. The message for a weak return depends on how close its spin came to the required amount,
+ * except that the fifth weak return always gets the last-try message.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,13 @@
 {
     public class SpinScreenTrial : TutorialScreen
     {
-        private readonly string[] negativeMessages;
+        // Smallest |TotalSpin.x| that counts as a spun return.
+        private const float RequiredSpin = 2.0f;
+        // Number of weak returns that ends the lesson.
+        private const int MaxWeakReturns = 6;
+
+        private readonly string lastTryMessage;
+        private readonly WeakSpinBand[] weakSpinBands;
         private readonly string[] positiveMessages;
 
         private TutorialRobotBallBatController controller;
@@ -39,14 +46,17 @@
             : base(inputs, backRequested)
         {
 
-            negativeMessages = new []
-            {
-                TempTranslationsProvider.Get("Tutorial.MoreSpinNeeded"),
-                TempTranslationsProvider.Get("Tutorial.ALittleMoreSpinPlease"),
-                TempTranslationsProvider.Get("Tutorial.Nearly"),
-                TempTranslationsProvider.Get("Tutorial.SoClose"),
-                TempTranslationsProvider.Get("Tutorial.OneMoreTry"),
+            // Ordered from the weakest spin to the strongest.
+            weakSpinBands = new[]
+            {
+                new WeakSpinBand(1.0f, TempTranslationsProvider.Get("Tutorial.MoreSpinNeeded")),
+                new WeakSpinBand(1.5f, TempTranslationsProvider.Get("Tutorial.ALittleMoreSpinPlease")),
+                new WeakSpinBand(RequiredSpin,
+                    TempTranslationsProvider.Get("Tutorial.Nearly"),
+                    TempTranslationsProvider.Get("Tutorial.SoClose")),
             };
+
+            lastTryMessage = TempTranslationsProvider.Get("Tutorial.OneMoreTry");
 
             positiveMessages = new[]
             {
@@ -79,16 +89,19 @@
 
             // Evaluate.
 
-            if (ball.TotalSpin.x.Abs() < 2.0f)
-            {
-                // Reached when |TotalSpin.x| is below 2.0. For example, -2.5 counts as a spun
-                // return, while 1.9 lands here.
+            var spin = ball.TotalSpin.x.Abs();
+
+            if (spin < RequiredSpin)
+            {
+                // Reached when |TotalSpin.x| is below RequiredSpin. For example, -2.5 counts as a
+                // spun return, while 1.9 lands here.
                 PlayNegativeSound();
 
-                if (failCount < negativeMessages.Length)
-                    DisplayNotification(negativeMessages[failCount]);
-
                 failCount++;
+
+                // The weak return that ends the lesson gets no message.
+                if (failCount < MaxWeakReturns)
+                    DisplayNotification(PickWeakMessage(spin));
             }
             else
             {
@@ -103,10 +116,10 @@
 
             // Have we finished the lesson?
 
-            if (failCount > negativeMessages.Length || spinCount >= 3)
-            {
-                // failCount must exceed the five negative messages, so fails 1 to 5 each show a
-                // message and the sixth ends the lesson with none. Spun returns end it at three.
+            if (failCount >= MaxWeakReturns || spinCount >= 3)
+            {
+                // Fails 1 to 5 each show a message and the sixth ends the lesson with none. Spun
+                // returns end it at three.
                 LessonComplete();
             }
         }
@@ -118,6 +131,9 @@
             spinCount = 0;
             lastBallId = null;
 
+            foreach (var band in weakSpinBands)
+                band.Reset();
+
             // Input stays disabled until Display has run the motor for 1.5 s.
             Context.Input.Disable();
 
@@ -153,5 +169,52 @@
 
             RegisterBackButtonWithScreen();
         }
+
+
+        /// <summary>
+        /// Picks the message for a weak return from the first band whose limit lies above the
+        /// spin. When only one more weak return is allowed, the last-try message is used instead.
+        /// </summary>
+        private string PickWeakMessage(float spin)
+        {
+            if (failCount == MaxWeakReturns - 1)
+                return lastTryMessage;
+
+            var index = 0;
+
+            while (index < weakSpinBands.Length - 1 && spin >= weakSpinBands[index].UpperLimit)
+                index++;
+
+            return weakSpinBands[index].NextMessage();
+        }
+
+
+        /// <summary>
+        /// A range of weak spin, up to but not including UpperLimit, with the messages that suit
+        /// it. The messages take turns, starting again from the first after Reset.
+        /// </summary>
+        private class WeakSpinBand
+        {
+            private readonly string[] messages;
+            private int shownCount;
+
+            public WeakSpinBand(float upperLimit, params string[] messages)
+            {
+                UpperLimit = upperLimit;
+                this.messages = messages;
+            }
+
+            public float UpperLimit { get; }
+
+            public string NextMessage()
+            {
+                return messages[shownCount++ % messages.Length];
+            }
+
+            public void Reset()
+            {
+                shownCount = 0;
+            }
+        }
     }
 }
